When several hits reach the fish in the same frame, the kill is handled more than once. The fish is only actually removed at the end of the frame. Any hit that lands after the killing one in that frame spawns another dead-effect prefab and tries to destroy the warp sound again. An overkill hit also pushes the health bar width below zero, because the bar shrinks by the full damage even when less health was left. The fish should die exactly once per life, and the bar should stop at empty.

Each of decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3 does the same three things. It subtracts its damage from sharkHealth. If the result is at or below zero, it instantiates prefabSharkDeadEffect and destroys the warp sound instance and the fish. It then subtracts damage × size.x × lifePercentPerDmg / 100 from lifeleft.x. The comment in decreaseHealthBy1 already points out that Destroy takes effect after the frame, so the fish keeps receiving calls for the rest of that frame.

Nothing checks whether the fish is already dead when a hit arrives. Suppose two hits land in the same frame on a fish with 1 health. The first drives sharkHealth to 0, spawns the dead effect and queues the destroys. The second finds the object still alive and drives health to -1. Because -1 is also at or below zero, it spawns a second dead effect and destroys the warp sound a second time. The same happens with three or more hits. The kill should instead be triggered only by the hit that takes health from positive to zero.

The bar has a related flaw. It is reduced by the nominal damage, not by the health that was actually left. Take the configured sharkHealth of 8: lifePercentPerDmg is 100 / 8 = 12.5, and with size.x at 80 pixels each point is 10 pixels. A fish with 2 health hit by decreaseHealthBy3 currently ends with sharkHealth -1 and lifeleft.x 20 − 30 = −10. The inner GUI group then gets a negative width. A fish that somehow survives the frame would keep that negative value as well.

I want one private helper that all three public methods call with their amount. This keeps the public names unchanged for any code that sends these messages. The helper returns at once if sharkHealth is already at or below zero, so later hits in the dying frame change nothing. Otherwise it subtracts the damage. If that reaches zero, it clamps sharkHealth to 0 and runs the existing death block exactly once: the same Instantiate and the same two Destroy calls. Finally it sets lifeleft.x from the remaining health as size.x × sharkHealth × lifePercentPerDmg / 100, instead of subtracting a step.

Computing the bar from health, rather than clamping the old subtraction with a max, also keeps the bar and sharkHealth from drifting apart. For every ordinary hit the two formulas agree. lifePercentPerDmg is 100 divided by the starting health, and lifeleft.x starts at size.x, so after any run of hits the present code gives size.x × health / startingHealth. Take the armor case, where the starting health is 6.4 and lifePercentPerDmg is 15.625. After six single hits the present code gives 80 − 6 × 12.5 = 5. The new formula gives 80 × 0.4 × 15.625 / 100 = 5. Only the overkill case changes: the 2-health fish hit for 3 now ends with sharkHealth 0 and lifeleft.x 0.

I considered adding a separate dead flag. The health value already says whether the fish has died, once it is clamped at zero, so a flag would just be a second copy of the same state. I also considered keeping the three bodies and patching each one. They are already identical apart from the amount, and three copies of the new rule would be easy to let diverge. decreaseHealthBy1 keeps its Debug.Log of lifeleft.x after the call, so the logged output stays as it is. The comment in decreaseHealthBy1 about the bar update running on the killing hit moves into the helper and is rewritten to match the new behaviour.

Edge cases: a hit on a fish that starts with zero or negative health does nothing, which is the intended "already dead" meaning. A hit that lands exactly on zero still kills, because the comparison stays at or below zero. The helper is private and non-virtual, and it sits beside Main near the end of the class. The public methods remain public virtual with the same signatures, so the spawn/wait flow in the enemy tests is unaffected.

A test should pin down the double-hit case. Spawn a Deepfish with health 1 and call decreaseHealthBy1 twice in one frame. Exactly one dead-effect instance should exist afterwards. A second test should give the fish 2 health and call decreaseHealthBy3. It should end with sharkHealth 0 and lifeleft.x exactly 0, not negative.

@@ -165,41 +165,18 @@
 	
 	public virtual void decreaseHealthBy1()
 	{
-		// Destroy takes effect after the frame, so the bar update below still runs on the killing
-		// hit. Example: with size.x 80 and lifePercentPerDmg 5, each point removes 4 pixels.
-		this.sharkHealth -= 1f;
-		if (this.sharkHealth <= 0f)
-		{
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
-			UnityEngine.Object.Destroy(this.InstancewarpSound.gameObject);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		this.lifeleft.x -= this.size.x * this.lifePercentPerDmg / 100f;
+		this.takeDamage(1f);
 		Debug.Log(this.lifeleft.x);
 	}
 	
 	public virtual void decreaseHealthBy2()
 	{
-		this.sharkHealth -= 2f;
-		if (this.sharkHealth <= 0f)
-		{
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
-			UnityEngine.Object.Destroy(this.InstancewarpSound.gameObject);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		this.lifeleft.x -= 2f * (this.size.x * this.lifePercentPerDmg / 100f);
+		this.takeDamage(2f);
 	}
 	
 	public virtual void decreaseHealthBy3()
 	{
-		this.sharkHealth -= 3f;
-		if (this.sharkHealth <= 0f)
-		{
-			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
-			UnityEngine.Object.Destroy(this.InstancewarpSound.gameObject);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		this.lifeleft.x -= 3f * (this.size.x * this.lifePercentPerDmg / 100f);
+		this.takeDamage(3f);
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -228,6 +205,29 @@
 		this.CancelInvoke("RandomlyMove");
 	}
 	
+	private void takeDamage(float damage)
+	{
+		// Destroy takes effect after the frame, so more hits can arrive after the killing one.
+		// Health is held at zero once the fish dies, and such hits change nothing, so the dead
+		// effect is spawned only once.
+		if (this.sharkHealth <= 0f)
+		{
+			return;
+		}
+		this.sharkHealth -= damage;
+		if (this.sharkHealth <= 0f)
+		{
+			this.sharkHealth = 0f;
+			UnityEngine.Object.Instantiate(this.prefabSharkDeadEffect, new Vector2(this.deepFish.position.x, this.deepFish.position.y), Quaternion.identity);
+			UnityEngine.Object.Destroy(this.InstancewarpSound.gameObject);
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+		// The bar follows the health left, so an overkill hit empties it instead of pushing
+		// lifeleft.x below zero. Example: with size.x 80 and lifePercentPerDmg 5, each point is
+		// worth 4 pixels.
+		this.lifeleft.x = this.size.x * this.sharkHealth * this.lifePercentPerDmg / 100f;
+	}
+	
 	public virtual void Main()
 	{
 	}
